A keyword can belong to more than one link. One example is "news" saved for three different sites, or "s" saved for two search engines. Today such a keyword gives one reply per link, so opening all of them means typing the keyword again for each one. Typing the keyword should also offer a single reply that opens every link for that keyword at once, with the search text filled in each one. When that reply is focused, it should let the user open all of the links, open any one of them, or copy every URL together.

The reaction builds one trigger per distinct keyword in UpdateTriggers. The keywords are compared case-insensitively and trimmed, and each trigger has high priority. When one of those triggers fires, Reply collects every entry of UserUrlDataList whose trimmed keyword equals activeTrigger.key. It passes them to ExpandKeywords, which substitutes the escaped rest of the input for the parameter placeholder. It then adds one RReply per resulting URL. So a keyword that several entries share already produces several replies. What is missing is any way to act on them together. The payload of every reply is a single URL string. Select calls Utils.OpenURL on it, and Focus offers "Open" and "Copy URL" for it.

Here is a concrete case. Two entries both have keyword "s", and each has a search URL containing the placeholder. Typing "s red fox" today gives two replies, each titled with its own expanded URL, with the query part "red%20fox". Picking one opens one tab. To compare both sites the user has to type "s red fox" a second time and pick the other reply. With the change, the same input gives those two replies plus a third one titled "Open all 2 links" with the description "Open s". Selecting it opens both expanded URLs, one after the other.

I want the combined reply to carry all the URLs in its payload rather than being rebuilt later from the keyword. Select and Focus only receive the RReply. Rebuilding from the keyword would mean running ExpandKeywords again against the input, and by then the input is not at hand. The payload is already read with "as string", so it is probably typed as object in RReply, and a string array can travel in it. In Select I first test for a string array with a pattern match. Anything that is not an array then reaches the existing Utils.OpenURL call exactly as today. Single replies from this reaction therefore behave identically.

The other approach the code suggests is a separate trigger per keyword just for "open all", for example a prefix or suffix on the keyword. I reject it. It would double the trigger list, and it would turn an invented syntax into hints the user sees. It would also still need the same payload handling. Adding the reply inside the existing keyword branch of Reply keeps it tied to the same trigger and the same priority as the individual replies. The user sees it in the same place without learning anything new.

The combined reply should appear only when it adds something. I collect the expanded URLs from the list ExpandKeywords returns and pass them through Distinct with the default ordinal comparison. I offer the reply only when more than one URL remains. Two entries with the same keyword and the same URL, which is easy to create while editing the list, therefore give no pointless "Open all 2 links". I do not compare case-insensitively, because paths and query strings can be case-sensitive.

The order of replies stays as it is: the per-entry replies are still added first, in list order, and the combined one comes after them. Its icon is ReactionIcon. The entries may each carry their own icon, and none of them stands for the group. Its description uses activeTrigger.key, which is already the trimmed keyword, so it reads "Open s" in the style of the individual replies, which use "Open " plus the trimmed keyword.

Opening needs a small public static method that walks the array and calls Utils.OpenURL for each URL, skipping blank ones. It is public and static because the focus functions are built from EventDelegate with a method name and a declaring type. That mechanism probably invokes public static methods by reflection, the same way it reaches Utils.OpenURL and Utils.CopyToClipboard. The argument array must be new object[] { urls }, so that the string array is one argument and is not spread into several.

Focus gets the same split as Select. A string array payload goes to a new list builder, and everything else goes to UrlFunctions unchanged. UrlFunctions must keep its name and signature, because the bookmarks reaction calls ReactionOpenURL.UrlFunctions with its own string payload. I leave it as it is and put the new builder next to it. The new builder offers "Open all" first, because that is the reason the reply exists. Next comes one "Open" entry per URL, so a user who focused the combined reply can still pick a single site without going back. Last is "Copy URLs", which copies the URLs joined with Environment.NewLine so they paste as one per line.

Some edge cases are already handled by what ExpandKeywords does. An entry with a blank URL never reaches the result, so it never enters the array. When the user types only the keyword, the placeholder becomes an empty string. Every URL is then expanded with an empty parameter, just as the single replies are today, and the combined reply opens exactly what the single replies would open. An entry without the placeholder ignores the search text in both cases. The Any trigger branch, which handles typed addresses, returns before any of this and is not touched.

Opening several tabs in a row depends on how Utils.OpenURL starts the browser. I expect it to hand each URL to the system, and a browser usually collects them as tabs. I do not add a delay or a limit. The number of links is bounded by what the user saved under one keyword, and the title states the count before anything is opened.

Two doc comments change. The class summary says the payload is the URL, which stops being true for the combined reply. It should now say that a keyword shared by several entries also gives a reply that opens them all, and that its payload is the array of URLs. The Reply path gets a short comment explaining the extra reply. OnPrefChanged and UpdateTriggers need nothing, because the grouping happens at reply time from whatever list is current.

A test should fix a few things. Two entries with the same keyword and different URLs, given "s red fox", yield three replies. The last has a string array payload holding both expanded URLs in list order. Two entries with the same keyword and an identical URL yield only two replies. One entry yields exactly the single reply it yields today. Select on the array payload returns true, and Focus on it returns "Open all", one "Open" item per URL, then "Copy URLs". Focus on a plain string payload still returns the two functions of UrlFunctions.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Opens typed URLs, and the user's keyword links: "g cats" with keyword "g" and url
     /// "https://www.google.com/search?q=[PAR]" opens the search for "cats". The payload is the URL.
+    /// A keyword shared by several entries also gives one reply that opens all of them; its
+    /// payload is the array of their URLs.
     /// </summary>
     public class ReactionOpenURL : ReactionBase
     {
@@ -50,9 +52,17 @@
             }
 
             var entries = URLPrefs.UserUrlDataList.Where(d => string.Equals(d.Keyword?.Trim(), activeTrigger.key, StringComparison.InvariantCultureIgnoreCase));
-            foreach (var (data, url) in ExpandKeywords(entries, inputString))
+            var expanded = ExpandKeywords(entries, inputString);
+            foreach (var (data, url) in expanded)
             {
                 targetList.Add(new RReply(url, "Open " + data.Keyword.Trim(), data.Icon ?? ReactionIcon, activeTrigger.priority, url, this, RAction.Select | RAction.Focus));
+            }
+
+            // Several distinct links share this keyword: one more reply opens them all together.
+            string[] urls = expanded.Select(e => e.url).Distinct().ToArray();
+            if (urls.Length > 1)
+            {
+                targetList.Add(new RReply("Open all " + urls.Length + " links", "Open " + activeTrigger.key, ReactionIcon, activeTrigger.priority, urls, this, RAction.Select | RAction.Focus));
             }
         }
 
@@ -76,12 +86,31 @@
 
         public override bool Select(RReply reply)
         {
+            if (reply.payload is string[] urls)
+            {
+                OpenURLs(urls);
+                return true;
+            }
             Utils.OpenURL(reply.payload as string);
             return true;
         }
 
+        /// <summary>
+        /// Opens every URL in order; blank ones are skipped.
+        /// </summary>
+        public static void OpenURLs(string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                    Utils.OpenURL(url);
+            }
+        }
+
         public override List<RFocusFunction> Focus(RReply reply)
         {
+            if (reply.payload is string[] urls)
+                return UrlListFunctions(urls);
             return UrlFunctions(reply.payload as string);
         }
 
@@ -93,6 +122,21 @@
             List<RFocusFunction> functions = new List<RFocusFunction>();
             functions.Add(new RFocusFunction("Open", new EventDelegate(nameof(Utils.OpenURL), typeof(Utils), new object[] { url })));
             functions.Add(new RFocusFunction("Copy URL", new EventDelegate(nameof(Utils.CopyToClipboard), typeof(Utils), new object[] { url })));
+            return functions;
+        }
+
+        /// <summary>
+        /// Open all, open each link on its own, and copy all, for a reply that gathers several URLs.
+        /// </summary>
+        internal static List<RFocusFunction> UrlListFunctions(string[] urls)
+        {
+            List<RFocusFunction> functions = new List<RFocusFunction>();
+            functions.Add(new RFocusFunction("Open all", new EventDelegate(nameof(OpenURLs), typeof(ReactionOpenURL), new object[] { urls })));
+            foreach (string url in urls)
+            {
+                functions.Add(new RFocusFunction("Open " + url, new EventDelegate(nameof(Utils.OpenURL), typeof(Utils), new object[] { url })));
+            }
+            functions.Add(new RFocusFunction("Copy URLs", new EventDelegate(nameof(Utils.CopyToClipboard), typeof(Utils), new object[] { string.Join(Environment.NewLine, urls) })));
             return functions;
         }
 
